The placement tool does not end its placements reliably. When the user picks another tool in the middle of a placement, the tool is cleaned up but the end-of-placement event never fires. Calling Start again while a placement is running starts a second one without ending the first. Reinstalling the tool replaces its property panel without closing the old one, so the old panel stays on screen. Every started placement should end exactly once however the tool goes away, and no panel should be left open, because listeners rely on matched start and end notifications.

Today a placement begins in `Start`. It stores the add-in, sets `m_creationCalled` to true, stores the instance, calls `InstallTool()` and `BeginDynamics()`, and raises `OnStartPlacementEvent`. The only place that raises `OnEndPlacementEvent` is `Exit`. `Exit` ends dynamics, calls `ExitTool()` and raises the event unconditionally. `m_creationCalled` is set and never cleared anywhere, so the tool has no real notion of whether a placement is running.

That gap shows up in three ways. First, `OnCleanup` is what runs when the tool is torn down by something other than our own `Exit`, for example another tool being selected. It closes the panel and ends dynamics, but it never raises the end event, so a listener that did setup work on start is never told to undo it. Second, a second `Start` on the same tool raises a second start event with no end in between. Third, `OnInstall` assigns a fresh container from `DefinePropertyViews()` over whatever `m_propertyContainer` holds. Its own comment admits that a panel from an earlier install that was never closed is dropped without `CloseTool`.

Here is an example under the present lines. `Start(a, app)` raises start. Then another tool is chosen and `OnCleanup` runs: the panel closes, no end event fires, and `m_creationCalled` stays true. The listener has seen one start and zero ends. Under the new lines the same sequence gives one start and one end, and the flag ends up false.

I want one small private helper that ends an active placement. It does nothing if no placement is active. Otherwise it clears `m_creationCalled` first and then raises the end event. Clearing before raising matters, because a handler may call back into the tool. With the flag already false, re-entry cannot raise the event twice. `OnCleanup` calls this helper as its last step, after the panel is closed and dynamics have ended, so handlers see a fully torn-down tool. `Start` calls it before storing the new state, so a placement that is still running ends before the next one begins. For `Start(a)` followed by `Start(b)`, the listener now sees start, end, start instead of start, start.

`Exit` needs care. `ExitTool()` very probably triggers `OnCleanup` on this tool, and `OnCleanup` now ends an active placement. If `Exit` left the flag alone, the end event would fire once inside `ExitTool()` and again on `Exit`'s own raise. So `Exit` clears `m_creationCalled` just before `ExitTool()`, and the cleanup it triggers finds nothing to end. `Exit` keeps raising the event itself after `ExitTool()`, as it does now. The event order relative to tool exit is therefore unchanged, and so is the documented behaviour that `Exit` raises the end event even when no placement was started. I considered routing `Exit` through the helper too, but that would stop the event for an `Exit` without a `Start`. Callers may rely on that today, and the task does not ask to change it.

The reset path keeps working. `OnResetButton` calls `Exit`, which clears the flag, exits the tool and raises the end event once. The reset handler's own null check then closes the panel if cleanup has not already done so, exactly as before.

`Start` has a subtler ordering problem. Installing a tool probably runs `OnCleanup` on the tool that is currently active, and that can be this very instance. If `m_creationCalled` were set before `InstallTool()`, as it is now, that cleanup would treat the brand-new placement as active. It would end it before it ever started. So the instance and the add-in are still stored before `InstallTool()`, because `DefinePropertyViews` may read `DgnECObject` and `MicroStationApp` during install. The active flag is set only after `InstallTool()` returns. A welcome side effect: if `InstallTool()` throws, no placement is marked active, and a later cleanup does not raise an end event for a start that never happened.

There is one visible consequence. A subclass that reads the protected `m_creationCalled` inside `DefinePropertyViews` would now see false during the install that `Start` triggers, where it used to see true. The existing subclass overrides `DefinePropertyViews` and `Rebuild`, and it probably does not inspect that field. Even so, the flag's meaning becomes "a placement is running". That is what its name suggests and what nothing enforced before.

For the panel, `OnInstall` closes any container it still holds and nulls it before asking `DefinePropertyViews()` for the new one. It uses the same close-and-clear pattern that `OnResetButton` and `OnCleanup` already use. In the normal case cleanup has already run and the field is null, so nothing changes. In the reinstall-without-cleanup case, the old panel now gets `CloseTool` instead of being orphaned. If a subclass hands back the same cached container, it is closed and then shown again by the existing `ShowTool` call, which is harmless. The comment on `OnInstall` currently describes the leak as intended, so it has to be rewritten. The comments on `OnCleanup`, `Start` and `Exit` also need updating to describe the new end-of-placement rules.

I deliberately do not clear `m_dgnInstance` or `m_toolAddin` when a placement ends. Callers may read `DgnECObject` or `MicroStationApp` after `Exit`, and nothing in this problem needs them reset.

Tests should pin down a few cases. `Start` followed by `OnCleanup` raises exactly one end event. `Start` followed by `Exit`, where cleanup may also run, still raises exactly one. Two `Start` calls produce start, end, start. `Exit` without `Start` still raises one end event. A reinstall calls `CloseTool` on the container left over from the previous install before `ShowTool` is called on the new one.

@@ -69,12 +69,17 @@
 			}
 
         /// <summary>
-        /// The property container is replaced each time, so a panel from an earlier install that
-        /// was never closed is dropped without CloseTool.
+        /// The property container is replaced each time. A panel from an earlier install that was
+        /// never closed is closed first, so reinstalling the tool never leaves an orphaned panel.
         /// </summary>
         protected internal override bool OnInstall()
         {
 			
+			if (null != m_propertyContainer) {
+				m_propertyContainer.CloseTool();
+				m_propertyContainer = null; 
+				}
+
 			PropertyViewsContainer = DefinePropertyViews();
 			
 			if (null != m_propertyContainer) m_propertyContainer.ShowTool();
@@ -86,7 +91,8 @@
 		
         /// <summary>
         /// Clears the container after closing it, so a later reset or cleanup does not close the
-        /// same panel twice.
+        /// same panel twice. A placement that is still active when the tool is cleaned up, for
+        /// example because another tool was selected, is ended here so OnEndPlacementEvent is not lost.
         /// </summary>
         protected internal override void OnCleanup() 
         {
@@ -101,6 +107,9 @@
             // call back !
             //
             EndDynamics();
+
+            // Runs last so handlers see the panel closed and dynamics ended.
+            EndActivePlacement();
         }
 
         
@@ -164,6 +173,7 @@
 
         /// <summary>
         /// Installs the placement tool for the given instance, begins dynamics and raises OnStartPlacementEvent.
+        /// A placement that is still active on this tool is ended first.
         /// </summary>
         /// <param name="baseObject">The instance to place; must not be null.</param>
         /// <param name="msApp">The add-in that owns the tool.</param>
@@ -174,13 +184,20 @@
 				throw new ArgumentNullException("baseObject, cannot proceed with Placement");
 				}
 
-				// State is stored before InstallTool, because OnInstall calls DefinePropertyViews,
-				// which can read DgnECObject and MicroStationApp.
+				// A placement still active on this tool ends before the new one starts, so every
+				// OnStartPlacementEvent is matched by one OnEndPlacementEvent.
+				EndActivePlacement();
+
+				// The instance and the add-in are stored before InstallTool, because OnInstall calls
+				// DefinePropertyViews, which can read DgnECObject and MicroStationApp.
 				m_toolAddin = msApp;
+                m_dgnInstance = baseObject;
+
+				// The active flag is set only once InstallTool returns: installing can run OnCleanup
+				// on the active tool, which may be this one, and that must not end the new placement.
+				// If InstallTool throws, no placement is marked active.
+				InstallTool();
                 m_creationCalled = true;
-                m_dgnInstance = baseObject;
-
-				InstallTool();
 				BeginDynamics();
 
  			// Handlers receive null for both sender and args.
@@ -193,8 +210,10 @@
         /// </summary>
         public virtual void Exit() {
 			// Dynamics end before the tool exits. The end event is raised even when no placement
-			// was started.
+			// was started. The active flag is cleared before ExitTool, so the OnCleanup that
+			// ExitTool can trigger does not raise the end event a second time.
 			EndDynamics();
+			m_creationCalled = false;
 			ExitTool();
 
  			raise_OnEndPlacementEvent(null, null);
@@ -210,6 +229,19 @@
             PlacementEventDelegate handler = OnEndPlacementEvent;
             if (null != handler)
                 handler(sender, e);
+            }
+
+        /// <summary>
+        /// Ends a placement that Start began and that has not ended yet: clears the active flag
+        /// and raises OnEndPlacementEvent once. Does nothing when no placement is active.
+        /// </summary>
+        private void EndActivePlacement()
+            {
+            if (!m_creationCalled)
+                return;
+
+            m_creationCalled = false;
+            raise_OnEndPlacementEvent(null, null);
             }
 
         /// <summary>
